After a round reaches its goal, the answer field stays usable. Extra words still score, which pushes pontos9 past the goal. They can fill slots past the goal in the 8-answer mode, and a wrong guess still flashes the wrong marker over the finished screen. The round should lock once the goal is reached.

Right now the finish is tracked only through SetaOK and pauseTimer. pegaResposta never checks either of them, so the player can keep typing after the round ends. In the 8-answer mode a ninth correct word raises pontos9 to 9 and appears in the ninth slot. In the 15-answer mode a sixteenth word raises pontos9 to 16 but is not shown. Either way, Update's equality tests then stop calling stopTimer. The finished state holds only because pauseTimer and SetaOK happen to stay set. A wrong guess typed after the finish still turns on the wrong marker beside the congratulations text.

I want to lock the round in two ways. pegaResposta returns immediately while SetaOK is active, which covers every caller, whether a button or the field's own submit event. stopTimer also sets iField.interactable to false, so the player gets a visible sign that input is closed. I key the guard on SetaOK rather than on a pontos9 comparison because SetaOK is already documented as the finished flag. It is switched on in the same call that pauses the clock, so the guard and the frozen timer can never disagree. Comparing pontos9 against a goal would mean repeating the 13/23 versus other-values split that Update already makes.

With the guard in place, pontos9 stays exactly at the goal. Update therefore keeps calling stopTimer every frame, as the stopTimer summary already describes. Each call saves the same frozen text under "tempoProv9" and sets the field non-interactable again, which is harmless. Two comments become false and need new wording: the one in Update about extra answers pushing pontos9 past the goal, and the one in the slot loop about answers beyond the fifteenth. The pegaResposta summary also needs to mention that answers are ignored after the finish. The finish path in Update, including terminouTemp9 and BtnProxima, is unchanged.

For example, in mode 13, after eight accepted words, typing "smoke" today gives pontos9 9 and "SMOKE" in the ninth slot. With the lock, pontos9 stays 8 and the slots are untouched. Typing "xyz" after the finish today shows the wrong marker; with the lock nothing happens. A test should check that pontos9 and resultadoLista do not change after SetaOK turns on, and that iField is no longer interactable.

@@ -207,10 +207,17 @@
 
     /// <summary>
     /// Scores the InputField text when it matches a remaining word, ignoring case; otherwise it
-    /// shows the wrong marker and leaves the score unchanged.
+    /// shows the wrong marker and leaves the score unchanged. Once the round is finished it
+    /// ignores further answers.
     /// </summary>
     public void pegaResposta()
     {
+        // SetaOK turns on when stopTimer runs, so the score cannot move past the goal.
+        if (SetaOK.activeSelf)
+        {
+            return;
+        }
+
         // Trailing spaces are dropped first, so "drum " matches "DRUM".
         iField.text = iField.text.TrimEnd(' ');
         // A plural is stripped only when the plain text fails, so "BASS" still matches as typed
@@ -235,8 +242,8 @@
                 // Print the list.
                 Text[] camposResposta = { respostas1, respostas2, respostas3, respostas4, respostas5, respostas6, respostas7, respostas8,
                     respostas9, respostas10, respostas11, respostas12, respostas13, respostas14, respostas15 };
-                // All slots are rewritten from resultadoLista on every hit; answers beyond the
-                // fifteenth still count toward pontos9 but are not shown.
+                // All slots are rewritten from resultadoLista on every hit; the round locks at
+                // its goal, so no more than fifteen answers are ever listed.
                 for (int i = 0; i < camposResposta.Length && i < resultadoLista.Count; i++)
                 {
                     camposResposta[i].text = resultadoLista[i];
@@ -264,13 +271,15 @@
         tempoFinal = time;
         timerText9.color = Color.yellow;
         PlayerPrefs.SetString("tempoProv9", timerText9.text);
+        // Lock the field so no more answers can be typed once the goal is reached.
+        iField.interactable = false;
 
     }
 
     void Update()
     {
-        // These are equality tests: if extra answers push pontos9 past the goal, stopTimer is no
-        // longer called. pauseTimer and SetaOK stay set, so the round still reads as finished.
+        // These are equality tests; pegaResposta stops scoring once SetaOK is on, so pontos9
+        // stays at the goal and stopTimer keeps being called.
         if (dificuldade == 13 || dificuldade == 23)
         {
             if (pontos9 == 8)
